The emote test claims that a tapped entry shows its emote and closes the panel, and that the bot emotes on its own after a hit. It does not really pin either down. Nothing is checked between the two taps, so a first tap that leaves the panel open or shows nothing could pass. The last check only asks that the opponent's anchor holds any child, which an earlier greeting may already satisfy. The test should check every tap, and the opponent's newest emote should be live when the bot reacts. A missing second entry should fail with a clear message, not an index error.

The test opens the panel and checks that it is visible. It then taps `entries[0]`, opens the panel again through `open.onClick`, and taps `entries[1]`. Only after both taps does it assert anything: that `localAnchor` holds 2 children, that `panel.IsVisible` is false, and that the child at index 1 is playing. Suppose the first tap shows its emote but does not hide the panel. The re-open does nothing, the second tap hides it, and every assertion passes. The same holds if the re-open were broken, because it is never observed. So the documented behaviour ("a tapped entry shows its emote over the player and closes the panel") is only checked for the last tap.

The end of the test has a similar gap. The listener sets `reacted` when a `ShowMatchEmoteSignal` for `scene.Opponent` arrives. `ChainUntil` runs until that happens. Then the test asserts `Child(emotes, "Opponent").childCount > 0`. The comment above says the bot greets within three seconds of the start. A greeting shown during the first frames probably stays parented to that anchor, so the child count proves nothing about the reaction. The signal fired, but whether the emote manager put anything new on screen for it is left open.

For the taps, I check the state right after the first one: the panel is hidden, `localAnchor.childCount` is 1, and `GetChild(0)` is playing. After the re-open I assert `panel.IsVisible` again. No frames run between these calls, so nothing can finish playing or be destroyed in between. The later `Assert.Equal(2, localAnchor.childCount)` already assumes that each tap adds exactly one child to an anchor that starts empty. That makes 1 the only correct count after the first tap. Take the case where the first tap shows an emote but leaves the panel open. Today it passes. With the new lines it fails at `Assert.False(panel.IsVisible)` right after the first tap.

For the opponent, I mirror the local check. Take the newest child, at `childCount - 1`, and require its `PlayableComponent` to be playing. Unity appends reparented children as the last sibling, so an emote shown for the reaction sits at the end. A greeting that finished long ago and still lingers would not be playing, so it no longer satisfies the test alone. I keep the existing `childCount > 0` assertion, because it guards the index and must not be dropped. I considered recording the child count before `ChainUntil` and requiring it to grow. The chain runs many frames, though, and an old greeting may be cleaned up in that time. The count could then stay equal even though the reaction worked, so that check would be flaky. The playing check does not depend on clean-up timing.

The test indexes `entries[0]` and `entries[1]` directly. If the shipped data held fewer than two emotes, the failure would be an IndexOutOfRangeException with no hint of the cause. I add `Assert.True(entries.Length >= 2)` before the panel is opened, so such a failure names the problem. This adds a check and takes none away. The panel is documented to hold the database's emotes, and this test needs at least two of them.

One limit remains. If the newest opponent child were the greeting and it were somehow still playing when the reaction signal came, the last-child check could still pass without a new emote. The greeting is shown within the first seconds and `Frames(40)` runs before the listener is added, so this is probably not a realistic path. The check is still much tighter than a bare child count.

Nothing outside the test changes. No new imports are needed, since `Assert`, `Transform` and `PlayableComponent` are already used the same way. The seeded `Random.InitState(2)`, the `Frames(40)` wait, the listener and the final `AssertNoException` keep their place and meaning. I add one short comment before the taps and one before the opponent checks, so the stricter assertions explain why they are there.

@@ -42,11 +42,17 @@
             var entries = emotes.GetComponentsInChildren<EmoteEntryRenderer>(true);
             var panel = Child(emotes, "Selection").GetComponent<VisbilityAnimator>();
             var open = Child(emotes, "Open").GetComponent<Button>();
+            Assert.True(entries.Length >= 2, "The panel should hold at least two emotes to tap.");
             open.onClick.Invoke();
             Assert.True(panel.IsVisible);
 
+            // Every tap shows its own emote and closes the panel at once, not only the last one.
             entries[0].GetComponent<Button>().onClick.Invoke();
+            Assert.False(panel.IsVisible);
+            Assert.Equal(1, localAnchor.childCount);
+            Assert.True(localAnchor.GetChild(0).GetComponent<PlayableComponent>().IsPlaying);
             open.onClick.Invoke();
+            Assert.True(panel.IsVisible);
             entries[1].GetComponent<Button>().onClick.Invoke();
 
             Assert.Equal(2, localAnchor.childCount);
@@ -57,7 +63,11 @@
             var reacted = false;
             GlobalContext.GetSignal<ShowMatchEmoteSignal>().AddListener(emote => reacted |= emote.Player == scene.Opponent);
             Assert.True(scene.ChainUntil(() => reacted));
-            Assert.True(Child(emotes, "Opponent").childCount > 0);
+            // The greeting may still sit on the opponent's anchor, so a child alone does not prove the
+            // reaction was shown; the newest one has to be playing right after the bot emoted.
+            var opponentAnchor = Child(emotes, "Opponent");
+            Assert.True(opponentAnchor.childCount > 0);
+            Assert.True(opponentAnchor.GetChild(opponentAnchor.childCount - 1).GetComponent<PlayableComponent>().IsPlaying);
             scene.AssertNoException();
         }
     }
